The inline hints disabler test spells out the same option lookup and the same setting change in every phase, and the phases have drifted apart. Parameter hints are only ever checked for C# and type hints only for Visual Basic, although the comment says each option is covered for more than one language. After the setting is turned on again, only C# parameter hints are checked. Make every phase check both hint options for both languages in the same way, without the repetition, and make a failure say which option and language was wrong. Keep all present checks.

The test walks through three phases: the hints go off after start, come back when the setting is cleared, and go off again when it is set. Each phase writes out its own `workspace.CurrentSolution.Options.GetOption(...)` assertion for each key it cares about. The two setting changes likewise repeat the full lambda over `VsIntraTextAdornmentSettings`. Nothing ties the phases together, so each one checks whatever its author happened to type.

The cost of that is visible in the keys. `forCSharp` pairs `EnabledForParameters` with C#, and `forVisualBasic` pairs `EnabledForTypes` with Visual Basic. The names suggest that the two differ only by language, but they differ by option as well. Two options and two languages make four combinations, and the test reads two of them.

The comment above the first assertions says that these two keys together show both options turned off, each for more than one language. They do not show that. Each option is read for exactly one language, so the claim is stronger than the evidence. Either the comment has to shrink or the check has to grow, and since the point of the test is that the hints are off, I prefer to grow the check.

The last phase is weaker still. After the setting goes back to true it reads only `forCSharp`, then counts the notifications. Type hints are not looked at there at all, and neither is Visual Basic. This looks like drift between copies and not like a choice, because the comment on that phase speaks of the hints in general.

A concrete case shows the gap. Suppose the component left `EnabledForTypes` at true for C# and turned the other three combinations off. Under the present assertions `forCSharp` reads false and `forVisualBasic` reads false, so the first phase passes although C# users would still see type hints. With all four combinations checked, the third one reads true where false is expected, and the test fails with a message that says "EnabledForTypes for C#".

A second case concerns the last phase. If setting the value again switched only the C# parameter hints off and left the Visual Basic type hints on, today's single read would give false and the phase would pass. Checking the same four keys there makes it fail on "EnabledForParameters for Visual Basic" or on one of the type entries, depending on what was left on.

So I want one list of the keys the component is responsible for, and one assertion that walks it with an expected value. I put the list in a static array, `HintKeys`, with the four pairings written out. A nested loop over options and languages would be a little shorter, but four explicit entries are easier to read and cannot hide which combinations are meant. `AssertHints` then takes only the workspace and the expected state, so a phase can no longer cover less than its neighbours by accident.

Looping over keys has one known drawback: every failure comes from the same assertion, and a bare "expected False but was True" would not say which key it belongs to. I therefore let `AssertOption` pass a message built from the option's name and the key's language. The Alt+F1 option is not per-language, so its key is built without one; the message falls back to "any language" there and does not end in nothing.

I keep `AssertOption` separate from `AssertHints` because the Alt+F1 check needs it. That key must stay out of `HintKeys`: the user turned it off before the component started, and the restore phase expects false for it while the four hints are expected to read true. Folding it into the list would contradict that expectation. It stays a local in the test, next to the step that turns it off, which is where a reader looks for it.

The setting change gets a small helper too, `SetHintsDisabled`, which holds the lambda once. Its argument has the same sense as the setting, so false still means that the hints come back and true that they go off. It does nothing besides the store call; in particular it does not run the dispatcher, because the comment on the restore phase says that clearing the setting takes effect at once, and a hidden dispatcher run would quietly weaken that check.

I considered splitting the phases into separate tests or parameterising the one test over keys. Neither fits well. The phases depend on each other, since the second and third only mean something after the first, and the single notification has to be counted across them. Running the whole sequence once per key would repeat the dispatcher wait of up to a second four times for no extra information. One sequence with a complete check at each step keeps the story intact.

The component looks its options up by the feature name "InlineHintsOptions" and an option name, so it finds options one name at a time and probably applies each of them to both languages. That is what the widened check pins down, and it still has to be confirmed by running the test. If one of the two new pairings turned out to be on, that would be a genuine finding about the component and not a reason to trim the list. The notification count and the check of the opened page stay as they are, and so does the order of the steps. The description at the top of the file should say outright that both languages are covered, so that it promises what the test now checks.

@@ -1,10 +1,10 @@
 /*
  * Checks the component that turns Visual Studio's parameter and type inline hints off in a Roslyn
  * workspace while a setting is on. Once it is constructed and the dispatcher has run, both
- * per-language options are off. It also posts a single notification whose command opens its
- * options page. Clearing the setting turns them back on, and setting it again turns them off
- * without a second notification. An option the user had already turned off stays off after the
- * restore.
+ * per-language options are off, for C# and for Visual Basic. It also posts a single notification
+ * whose command opens its options page. Clearing the setting turns them all back on, and setting
+ * it again turns them all off without a second notification. An option the user had already
+ * turned off stays off after the restore.
  */
 using System;
 using JetBrains.Application.Notifications;
@@ -38,6 +38,18 @@
   [TestFixture]
   public class VsInlineParameterNameHintsDisablerTests
   {
+    /// <summary>
+    /// Every option value the component is responsible for: both per-language options, each for
+    /// both languages.
+    /// </summary>
+    private static readonly OptionKey[] HintKeys =
+    {
+      new OptionKey(InlineHintsOptions.EnabledForParameters, LanguageNames.CSharp),
+      new OptionKey(InlineHintsOptions.EnabledForParameters, LanguageNames.VisualBasic),
+      new OptionKey(InlineHintsOptions.EnabledForTypes, LanguageNames.CSharp),
+      new OptionKey(InlineHintsOptions.EnabledForTypes, LanguageNames.VisualBasic)
+    };
+
     private sealed class OptionsDialog : IOptionsDialogViewOwner
     {
       /// <summary>
@@ -46,6 +58,25 @@
       /// </summary>
       public string Shown;
       public void Show(WindowModality modality, string pageId) => Shown = pageId;
+    }
+
+    /// <summary>Checks one option and names it, with its language, when the check fails.</summary>
+    private static void AssertOption(AdhocWorkspace workspace, OptionKey key, bool expected)
+    {
+      Assert.That(workspace.CurrentSolution.Options.GetOption(key), Is.EqualTo(expected),
+        key.Option.Name + " for " + (key.Language ?? "any language"));
+    }
+
+    /// <summary>Checks that all of <see cref="HintKeys"/> are on, or that all are off.</summary>
+    private static void AssertHints(AdhocWorkspace workspace, bool expected)
+    {
+      foreach (var key in HintKeys)
+        AssertOption(workspace, key, expected);
+    }
+
+    private static void SetHintsDisabled(SettingsStore store, bool disabled)
+    {
+      store.SetValue((VsIntraTextAdornmentSettings s) => s.DisableVsParameterNameHints, disabled);
     }
 
     [Test]
@@ -59,8 +90,6 @@
         var notifications = new UserNotifications();
         var dialog = new OptionsDialog();
         var locks = new ShellLocks();
-        var forCSharp = new OptionKey(InlineHintsOptions.EnabledForParameters, LanguageNames.CSharp);
-        var forVisualBasic = new OptionKey(InlineHintsOptions.EnabledForTypes, LanguageNames.VisualBasic);
         var altF1 = new OptionKey(InlineHintsOptions.DisplayAllHintsWhilePressingAltF1);
         // The user had turned one of the hints off already.
         workspace.TryApplyChanges(workspace.CurrentSolution.WithOptions(workspace.CurrentSolution.Options.WithChangedOption(altF1, false)));
@@ -73,26 +102,23 @@
         // thread is done before the asserts.
         JetDispatcher.Run(TimeSpan.FromSeconds(1));
 
-        // The C# parameter key and the Visual Basic type key together show that both options are
-        // turned off, each for more than one language.
-        Assert.That(workspace.CurrentSolution.Options.GetOption(forCSharp), Is.EqualTo(false));
-        Assert.That(workspace.CurrentSolution.Options.GetOption(forVisualBasic), Is.EqualTo(false));
+        // Both options are turned off, each for both languages.
+        AssertHints(workspace, false);
         Assert.That(notifications.Notifications, Has.Count.EqualTo(1));
         // Running the notification's command opens the options page through the dialog owner.
         notifications.Notifications[0].Command.Execute();
         Assert.That(dialog.Shown, Is.EqualTo(VsInlineParameterNameHintsOptionsPage.PID));
 
         // Clearing the setting takes effect at once, with no further dispatcher run.
-        store.SetValue((VsIntraTextAdornmentSettings s) => s.DisableVsParameterNameHints, false);
-        Assert.That(workspace.CurrentSolution.Options.GetOption(forCSharp), Is.EqualTo(true));
-        Assert.That(workspace.CurrentSolution.Options.GetOption(forVisualBasic), Is.EqualTo(true));
+        SetHintsDisabled(store, false);
+        AssertHints(workspace, true);
         // The Alt+F1 option, which the user had turned off before the component started, is not
         // switched on by the restore.
-        Assert.That(workspace.CurrentSolution.Options.GetOption(altF1), Is.EqualTo(false));
+        AssertOption(workspace, altF1, false);
 
         // Turned off again, the hints go off, and the user is not told a second time.
-        store.SetValue((VsIntraTextAdornmentSettings s) => s.DisableVsParameterNameHints, true);
-        Assert.That(workspace.CurrentSolution.Options.GetOption(forCSharp), Is.EqualTo(false));
+        SetHintsDisabled(store, true);
+        AssertHints(workspace, false);
         Assert.That(notifications.Notifications, Has.Count.EqualTo(1));
       }
       finally
